The two spectrometer power options in the advanced settings get in each other's way. Any change to disconnect on sleep wipes reconnect on resume, even when disconnect is being switched on. Someone who picks reconnect first and disconnect second loses the first choice, and switching disconnect off and on again loses it too. Reconnect can also be switched on while disconnect is off.

Make them behave as a pair while the page is open. Switching disconnect off should still switch reconnect off, switching it back on should bring back the user's reconnect choice, and switching reconnect on should switch disconnect on as well. Saved settings must always match the toggles after a change.

The trouble sits in OnDisconnectSpectrometerOnSleepChanged. It stores the new disconnect value and then sets ReconnectSpectrometerOnResume to false without looking at which way disconnect moved. Clearing reconnect makes sense when disconnect goes off, since the code plainly treats reconnect as dependent on it. When disconnect goes on, the same line throws away a choice that has just become useful.

The reverse direction has no rule at all. The reconnect setter stores its value in the manager and touches nothing else, so reconnect can be switched on while disconnect is off. That leaves a saved pair in which the dependent option is on and the one it depends on is off, and the next flip of disconnect then erases it.

Take the order that hurts most. Writing the pair as disconnect, reconnect, start from false, false. The user switches reconnect on and gets false, true, then switches disconnect on and gets true, false under the present lines. With the new behaviour the first step already gives true, true, because reconnect brings disconnect with it, and no second step is needed.

The second example starts from true, true. Switching disconnect off gives false, false both today and afterwards. Switching it on again gives true, false today, so the user has to notice and repeat the reconnect choice. Afterwards it gives true, true. If reconnect was off to begin with, the same round trip ends at true, false in both cases, which is right because there was no choice to bring back.

To restore a choice I have to remember it separately from the visible toggle, as the toggle is false while disconnect is off. A private field does that, filled in the constructor from the loaded reconnect value and updated whenever the reconnect property changes. The subtle part is that the disconnect handler clears reconnect through that same property, which would record false as if the user had picked it. So the handler keeps the remembered value in a local, clears the toggle, and puts the value back.

I could avoid that small dance by writing the backing field and the manager directly, but the view would then probably miss the change, since SetProperty is what the class uses to update a property. Going through the property keeps one path for storing and updating, as the existing handler already does. A flag marking internal changes would work too, but it is more state to get wrong than a local variable.

For reconnect being switched on while disconnect is off, the obvious alternative is to refuse the value. I do not like that here: the switch on the page would already have moved, and a setter that ignores the value would probably leave it showing on while the property stays false. Switching disconnect on instead honours what the user asked for, and both toggles move through SetProperty. It does mean that one tap changes two settings, which a caller of the property will notice, and that is the intended outcome.

The two handlers now call into each other, so I need to be sure that this ends. Setting reconnect to true records the choice, stores it, and sets disconnect to true only if that is off. The disconnect handler then sets reconnect to the remembered choice, which is already true. SetProperty probably ignores an equal value; even if it did not, the second pass through the reconnect handler would find disconnect on and stop there. The choice has to be recorded before disconnect is touched, otherwise the disconnect handler would apply a stale value and undo the tap.

Saved data may already hold the odd pair false, true, because today's setters allow it. I leave loading alone: the constructor shows what is stored and writes nothing merely because the page opens. From that state, switching disconnect on now keeps reconnect and gives true, true, where today it gives true, false. Switching reconnect off there records false, so a later switch of disconnect to on does not revive it. This is why every change of the property updates the remembered value, and not only the moment when disconnect goes off.

The remembered choice is deliberately not stored. The manager has one value for each option here, and I do not want to add a saved setting or let the stored reconnect value disagree with the toggle. The view model is registered as transient and reached by navigation from the global settings, so a fresh visit should start from the stored values; leaving with disconnect off therefore forgets the earlier choice. The comments that describe an unconditional reset, in the file header, above the disconnect setter and on its handler, become false and need rewriting, as does the one saying that reconnect has no dependent changes.

Tests with a fake settings manager should check the properties and the stored values together after each step. The cases worth pinning are the off and on round trip from true, true and from true, false; reconnect switched on from false, false; and a loaded false, true with disconnect switched on. One more should load false, true, switch reconnect off, then switch disconnect on, and expect true, false. That last case fails if the remembered choice is refreshed only when disconnect goes off.

@@ -2,8 +2,10 @@
  * Exposes two spectrometer power toggles, disconnect on sleep and reconnect on resume, stored
  * through the user app settings manager. It also provides navigation back and to the timeout
  * settings. Initial values are read from the manager in the constructor. Each setter writes the
- * new value back through a callback passed to SetProperty. Changing the disconnect toggle also
- * resets the reconnect toggle to false.
+ * new value back through a callback passed to SetProperty. The toggles are kept consistent when
+ * they change: switching disconnect off also switches reconnect off, switching disconnect on
+ * brings back the last reconnect choice, and switching reconnect on switches disconnect on too.
+ * The remembered choice lives as long as this view model and is not stored.
  */
 using System.Threading.Tasks;
 using NIRS_brineLix_App.Localization;
@@ -23,6 +25,10 @@
         private bool _disconnectSpectrometerOnSleep;
         private bool _reconnectSpectrometerOnResume;
 
+        // The last reconnect choice made by the user. It differs from the reconnect toggle only
+        // while disconnect is off and the toggle has been cleared because of that.
+        private bool _preferredReconnectOnResume;
+
         #endregion
 
         #region constructors
@@ -39,6 +45,9 @@
             _disconnectSpectrometerOnSleep = _userAppSettingsManager.DisconnectSpectrometerOnSleep;
             _reconnectSpectrometerOnResume = _userAppSettingsManager.ReconnectSpectrometerOnResume;
 
+            // Until the user changes something, the stored value counts as the user's choice.
+            _preferredReconnectOnResume = _reconnectSpectrometerOnResume;
+
             NavigateBackCommand = new AppCommand(async () => await ExecuteNavigateBackCommand());
             NavigateToTimeoutSettingsCommand = new AppCommand(async () => await ExecuteNavigateToTimeoutSettingsCommand());
         }
@@ -50,27 +59,57 @@
         public bool DisconnectSpectrometerOnSleep
         {
             get { return _disconnectSpectrometerOnSleep; }
-            // The change handler is handed to SetProperty, so persistence and the dependent reset
-            // are tied to this property's update path.
+            // The change handler is handed to SetProperty, so persistence and the update of the
+            // dependent reconnect option are tied to this property's update path.
             set { SetProperty(ref _disconnectSpectrometerOnSleep, value, () => OnDisconnectSpectrometerOnSleepChanged(value)); }
         }
 
         /// <summary>
-        /// Stores the new value, then clears the reconnect option through its property, so that
-        /// setter's callback stores false too. For example, with reconnect on, switching disconnect
-        /// on or off leaves the manager with the new disconnect value and reconnect false.
+        /// Stores the new value, then brings the reconnect option in line through its property, so
+        /// that setter's callback stores the result too. Switching disconnect on applies the
+        /// remembered reconnect choice; switching it off clears reconnect but keeps the choice.
+        /// For example, with both options on, switching disconnect off leaves the manager with
+        /// both false, and switching it on again leaves the manager with both true.
         /// </summary>
         private void OnDisconnectSpectrometerOnSleepChanged(bool disconnectSpectrometerOnSleep)
         {
             _userAppSettingsManager.DisconnectSpectrometerOnSleep = disconnectSpectrometerOnSleep;
+
+            if (disconnectSpectrometerOnSleep)
+            {
+                ReconnectSpectrometerOnResume = _preferredReconnectOnResume;
+                return;
+            }
+
+            // The reconnect handler records every new value as the user's choice. This reset is
+            // not made by the user, so the choice is put back afterwards.
+            var preferredReconnectOnResume = _preferredReconnectOnResume;
             ReconnectSpectrometerOnResume = false;
+            _preferredReconnectOnResume = preferredReconnectOnResume;
         }
 
         public bool ReconnectSpectrometerOnResume
         {
             get { return _reconnectSpectrometerOnResume; }
-            // Persists directly to the manager with no dependent changes.
-            set { SetProperty(ref _reconnectSpectrometerOnResume, value, () => _userAppSettingsManager.ReconnectSpectrometerOnResume = value); }
+            // Persistence and the switch of the disconnect option are handled in the callback.
+            set { SetProperty(ref _reconnectSpectrometerOnResume, value, () => OnReconnectSpectrometerOnResumeChanged(value)); }
+        }
+
+        /// <summary>
+        /// Stores the new value and remembers it as the user's choice. Reconnecting only makes sense
+        /// after a disconnect, so switching reconnect on switches disconnect on as well.
+        /// </summary>
+        private void OnReconnectSpectrometerOnResumeChanged(bool reconnectSpectrometerOnResume)
+        {
+            _userAppSettingsManager.ReconnectSpectrometerOnResume = reconnectSpectrometerOnResume;
+
+            // Has to be set before disconnect is switched on, because that applies the choice.
+            _preferredReconnectOnResume = reconnectSpectrometerOnResume;
+
+            if (reconnectSpectrometerOnResume && !_disconnectSpectrometerOnSleep)
+            {
+                DisconnectSpectrometerOnSleep = true;
+            }
         }
 
         #endregion
